A tier records two milestones, "all cards unlocked" and "all cards at max", and saves and restores them. Nothing outside the tier can read them or ever set them, though, so they only round-trip whatever was loaded and can never become true during play. The game needs to query both milestones, to record them when they are reached, and to learn the first time each one is reached so a one-time reaction can follow. Restoring a save or resetting card progress must not fire that reaction again. The stored format stays exactly as it is.

Today the tier keeps two private booleans, m_bAllCardsUnlocked and m_bAllCardsReachedMax. They are read in exactly one place, Serialize, which writes "1" or "0" for each, separated by a comma. They are written in exactly one place, Deserialize, which sets both from the two fields when there are at least two. No getter exposes them and no method sets them. In practice they are state that goes from the save file into memory and back out again unchanged. A fresh profile writes "0,0" forever.

That is the gap. The flags describe real tier-wide milestones, and the save format was clearly built to hold them. But the model gives the rest of the game no way to ask about them or to report that they have been reached. Whatever owns the cards, probably the card manager that already walks tier.cards and checks IsLocked, has no place to record the fact. Any one-time reaction, such as a celebration or a reward, has no hook either.

I want three things. The first is read access through two properties, bAllCardsUnlocked and bAllCardsReachedMax, next to the existing nTierIndex getter. The second is a way to mark each milestone as reached, which returns whether this call was the one that reached it. The third is a notification the first time a milestone is reached, exposed as two events, onAllCardsUnlocked and onAllCardsReachedMax, each carrying the TierModel. The return value lets a caller react inline. The events let other listeners react without polling every tier.

I could have made the flags public settable properties instead. That would make "first time" impossible to tell apart from "set again", and the one-time nature is the whole point of a milestone. So MarkAllCardsUnlocked and MarkAllCardsReachedMax are one-way. If the flag is already true they return false and raise nothing. Otherwise they set it, raise the event and return true. Nothing in the tier clears a milestone once it is set, and this matches the existing Reset comment, which already says the two flags are left unchanged.

There is also the question of who decides that "all" cards qualify. The tier is the object that knows its own card count, m_cards.Length, which is fixed from the asset at construction. So I add UpdateMilestones(nUnlockedCardsCount, nMaxedCardsCount). A caller that already counts card states can hand the counts over, and the tier compares each against m_cards.Length with >=. I do not query CardModel for unlocked or max state inside the tier. The model exposes no such member that this class already uses, and inventing one is not this class's job. The counts keep the boundary honest.

UpdateMilestones combines the results with a non-short-circuiting |= on bools. Both Mark calls run when both counts qualify, and the method returns true if at least one milestone was newly reached. The two milestones stay independent. I do not make "reached max" imply "unlocked", because the tier itself cannot know that relation, and forcing it would change what "1,0" versus "0,1" means in existing saves.

An empty tier needs care. With zero cards, any non-negative count, even 0, would satisfy >= 0 and the tier would claim both milestones at once. A tier without cards has achieved nothing, so UpdateMilestones returns false immediately when m_cards.Length is 0. Negative counts simply fail the comparison, and that is the right outcome.

Take a tier with four cards. At first both flags are false. UpdateMilestones(4, 2) marks the unlocked milestone, raises onAllCardsUnlocked once and returns true. The flags now serialize as "1,0". Calling UpdateMilestones(4, 2) again returns false and raises nothing. UpdateMilestones(4, 4) then marks only the max milestone, raises onAllCardsReachedMax and returns true, and Serialize writes "1,1". With the current code none of this is possible, and the same tier would keep writing "0,0" no matter how far the player progressed.

Loading must not count as reaching. Deserialize keeps assigning the fields directly and raises no event, because a milestone restored from a save was celebrated in an earlier session. Suppose Deserialize("1,0") runs on that four-card tier and then UpdateMilestones(4, 2) is called. It returns false and raises nothing, which is exactly what prevents a repeat reward on every launch. Deserialize's parsing rules stay the same: any field other than "0" counts as true, fewer than two fields change nothing, and null or empty data is ignored. I only extend its comment to state the no-event rule. Serialize and the separator are unchanged, so existing saves read and write identically.

Raising the events goes through a small private helper that checks the delegate for null before invoking it, since either event may have no subscribers. The helper keeps both Mark methods symmetrical. The events are raised after the flag is set, so a listener that reads bAllCardsUnlocked inside its handler already sees true. A handler that calls Mark again re-entrantly gets false and does not recurse.

The comments need to follow. The class header currently describes the flags only as a saved pair, so it now says they can be queried, are reached once, and raise an event only the first time. The Reset summary also explains what keeping the flags through a reset means: since the milestones stay set, resetting cards and progressing again does not fire the events a second time. The existing callers are unaffected. Construction, cards, IsLocked and the scoring and currency getters keep their signatures and results.

Tests should pin down several behaviours. Each Mark method returns true and raises its event exactly once across repeated calls. UpdateMilestones compares with >= against the card count, so three of four does nothing and four or five marks. Both milestones can be reached in a single call, which returns true and raises both events. A zero-card tier never reaches anything. Deserialize("1,1") followed by any update raises no event. Serialize after marking writes the same "1,0" or "1,1" text the loader already understands.

@@ -1,8 +1,9 @@
 /*
  * Holds one tier: it creates a CardModel for each card asset in the TierAsset, passing its own
  * tier index and each card's position. The scoring and currency getters forward to the asset for a
- * given card quality. Locked state is read from the player's inventory. Two tier-wide flags are
- * saved as a comma-separated pair.
+ * given card quality. Locked state is read from the player's inventory. Two tier-wide milestone
+ * flags (all cards unlocked, all cards at max) can be queried and are reached only once: marking
+ * one raises its event the first time only. They are saved as a comma-separated pair.
  */
 using System.Text;
 using UnityEngine;
@@ -21,10 +22,21 @@
     private bool m_bAllCardsUnlocked;
     private bool m_bAllCardsReachedMax;
 
+    /// <summary>
+    /// Raised the first time every card of the tier is recorded as unlocked. Not raised on load.
+    /// </summary>
+    public event System.Action<TierModel> onAllCardsUnlocked;
+    /// <summary>
+    /// Raised the first time every card of the tier is recorded as at max. Not raised on load.
+    /// </summary>
+    public event System.Action<TierModel> onAllCardsReachedMax;
+
     
     public string sNameLocalizationKey { get { return m_tierAsset.sNameLocalizationKey; } }
     public CardModel[] cards { get { return m_cards; } }
     public int nTierIndex { get { return m_nTierIndex; } }
+    public bool bAllCardsUnlocked { get { return m_bAllCardsUnlocked; } }
+    public bool bAllCardsReachedMax { get { return m_bAllCardsReachedMax; } }
 
     public TierModel(TierAsset asset, int nTierIndex)
     {
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Resets each card's progress; the two tier flags are left unchanged.
+    /// Resets each card's progress; the two tier milestone flags are left unchanged, so their
+    /// events are not raised again when the cards progress after a reset.
     /// </summary>
     public void Reset()
     {
@@ -49,6 +62,52 @@
         {
             m_cards[nCard].Reset();
         }
+    }
+
+    /// <summary>
+    /// Records that every card of the tier is unlocked. Returns true and raises onAllCardsUnlocked
+    /// only the first time; later calls return false.
+    /// </summary>
+    public bool MarkAllCardsUnlocked()
+    {
+        if (m_bAllCardsUnlocked)
+            return false;
+
+        m_bAllCardsUnlocked = true;
+        RaiseMilestone(onAllCardsUnlocked);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that every card of the tier reached its max. Returns true and raises
+    /// onAllCardsReachedMax only the first time; later calls return false.
+    /// </summary>
+    public bool MarkAllCardsReachedMax()
+    {
+        if (m_bAllCardsReachedMax)
+            return false;
+
+        m_bAllCardsReachedMax = true;
+        RaiseMilestone(onAllCardsReachedMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the given counts with the tier's card count and marks each milestone that is
+    /// reached. Returns true if at least one milestone was newly reached by this call. A tier
+    /// without cards never reaches a milestone.
+    /// </summary>
+    public bool UpdateMilestones(int nUnlockedCardsCount, int nMaxedCardsCount)
+    {
+        if (m_cards.Length == 0)
+            return false;
+
+        bool bReached = false;
+        if (nUnlockedCardsCount >= m_cards.Length)
+            bReached |= MarkAllCardsUnlocked();
+        if (nMaxedCardsCount >= m_cards.Length)
+            bReached |= MarkAllCardsReachedMax();
+        return bReached;
     }
 
     public bool IsLocked()
@@ -87,6 +146,12 @@
         return m_tierAsset.GetScoreColorEndPoints(eCardQuality);
     }
     
+    private void RaiseMilestone(System.Action<TierModel> milestoneEvent)
+    {
+        if (milestoneEvent != null)
+            milestoneEvent(this);
+    }
+
     /// <summary>
     /// Writes "1" or "0" for each flag, for example "1,0" when all cards are unlocked but not all
     /// are at max.
@@ -99,7 +164,8 @@
     }
     public void Deserialize(string sData)
     {
-        // Null or empty data keeps the current flags.
+        // Null or empty data keeps the current flags. Loading restores the milestones without
+        // raising their events, since they were reached in an earlier session.
         if (string.IsNullOrEmpty(sData))
             return;
 
